Several component behaviours are described in this test class but never checked, or checked only at one moment. The backgrounds are said to stay 99 apart, yet their spacing is read only once, after 40 frames, before any second wrap. The shake is said to repeat every five seconds, yet only its largest value is checked. Endless frame loops, frames that do not play on enable, and the ping-pong run's Destroy and InVisable endings are never exercised. The console's Clear and a second Collapse click are never verified either. These cases need real checks so that regressions in them are caught.

The class drives single components through the test Engine and reads back what they show. Most tests read state only at the end of a run, and several of their comments claim more than the assertions check. I want to close those gaps and keep every existing assertion as strict as it is now.

Take MoveBG first. Its comment says the two panels move 3 px a frame, wrap after 33 frames and are "always 99 apart". The loop runs 40 frames and then checks both positions once: moving left, A at 99 + 7 × -3 = 78 and B at 7 × -3 = -21, a distance of 99. That proves the spacing at frame 40 only. A background that opened a gap for one frame at the wrap and then closed it would still pass. So would one whose second wrap, at frame 66, went wrong, because the run never gets that far. I will check the spacing after every frame and then keep running for 60 more frames, past the second wrap, still checking every frame.

For the per-frame check I add a small static helper next to Shown. It reads both anchored x positions and asserts that their distance equals A's sizeDelta.x to three places, the same precision the test already uses. It also asserts that each position lies within one width of the origin, with a small tolerance. Reading the width from sizeDelta rather than writing 99 again keeps the check tied to what the test sets up. The bound follows from the known values: at frame 40 they are 78 and -21 moving left, and -78 and 21 moving right, all inside ±99. A panel that ran off past a full width without wrapping would break it. I keep the frame-40 position assertions exactly as they are.

I considered asserting exact positions after the second wrap as well. After one wrap A is behind and B leads, but which panel leads after two wraps depends on how MoveBG swaps them. Pinning that would be a guess about the implementation. The spacing and the bound are what the test name promises, so I stop there.

RideoShake's name promises a pulse every five seconds with no drift. Today the loop asserts an exact scale of 1 before 4.9 s and records the largest x over 10.6 s. That largest value must be 1.03, and x and z must be back at 1 at the end. One pulse at 5 s and nothing at 10 s would pass. So would a second pulse that peaked lower than the first. I will record when each pulse starts and the peak it reaches.

A pulse starts when x rises above 1.001. Changes within two seconds of that start belong to the same pulse, and only its peak is updated. Using a threshold instead of x != 1 matters, because the final check reads x only to four places. A tiny remainder after the first pulse must not count as a new one. The two-second window stops any wobble inside a pulse from counting as a second start. The new assertions are: exactly two starts, between 4.9 and 5.1 s apart, and both peaks equal to 1.03 to three places. With a start near 5 s and the next near 10 s the gap is about 5 and both peaks are 1.03. If the second pulse were skipped, the count would be 1 and the test would fail.

PlayFrameBySprites has three end types, but ping-pong is tested only with Disable. I turn that test into a Theory over Disable, Destroy and InVisable and keep the same expected sequence of seven sprites over 0.7 s. After the extra 0.2 s, each end type gets its own check. Disable keeps today's assertion that the object is inactive. Destroy checks frames == null, using the same operator reasoning the forward test relies on. InVisable checks that the Image is disabled while the GameObject stays active, which is what separates it from Disable.

Shown already skips reading once its Image is destroyed. So if Destroy happens to fire on the last frame inside the 0.7 s window, the recorded sequence is unaffected.

Two frame behaviours have no direct test. A repeat of -1 appears only inside the Person test, driven through MarkTime. I add a test that builds Frames(Forward, -1, Disable) and records 0.75 s. Sprites change every 0.1 s, so that window shows 收集_1 through 收集_4 twice, eight entries. It ends in the middle of a sprite rather than on the 0.8 s boundary, so the count is stable.

After two more seconds the object must still be active and its Image enabled: an endless loop never reaches its Disable end. Then Stop must put the starting sprite back, and Shown over 0.5 s must record only that sprite. The forward test calls Stop only after playback has already ended. This pins down that Stop also halts a running loop.

The second frame test covers m_PlayOnEnable off. Frames(Forward, 1, Disable, 0, false) must show only the starting sprite for 0.6 s, longer than a whole 0.4 s pass. The object must also stay active with its Image enabled, proving that neither playback nor the end action started on its own.

For LogToScreen, the test clicks Clear and then logs new messages, but never checks that Clear emptied anything. Earlier logs are still recorded at that point, and the window is open, because the "again" error reopened it. After the Clear frame I run one more frame and assert that no drawn entry starts with "Label". The existing final check already shows that labels are the only entries with that prefix. The extra frame avoids depending on whether the button is handled before or after that frame's labels are drawn.

At the end of that test, a second Collapse click should turn collapsing off again. After two frames the labels must read same, same, other: three labels instead of two, in the order logged. That pins Collapse down as a toggle, not a one-way switch.

Nothing outside this test class changes. No existing assertion is removed or loosened. The MoveBG position checks and the ping-pong Disable check stay exactly as written, and the Rideo largest-value and final-scale checks keep their values. The new code uses only what the class already uses: Engine, GUILayout, the Frames and Shown helpers, xUnit asserts, List and System.Math. No new import is needed.

@@ -55,6 +55,18 @@
             return shown;
         }
 
+        // After every frame the two panels sit exactly one width of A apart and each stays within
+        // one width of the origin, so no gap opens and neither runs off while they scroll.
+        private static void AssertPanelsJoined(MoveBG moveBG)
+        {
+            float width = moveBG.backGroundCanvasA.sizeDelta.x;
+            float a = moveBG.backGroundCanvasA.anchoredPosition.x;
+            float b = moveBG.backGroundCanvasB.anchoredPosition.x;
+            Assert.Equal(width, System.Math.Abs(a - b), 3);
+            Assert.InRange(a, -width - 0.01f, width + 0.01f);
+            Assert.InRange(b, -width - 0.01f, width + 0.01f);
+        }
+
         [Fact]
         public void LogToScreenListsLogsAndReopensOnlyOnErrors()
         {
@@ -82,6 +94,10 @@
 
             GUILayout.Click("Clear");
             Engine.RunFrame();
+            Engine.RunFrame();
+            // Clear empties the list, so the open window draws no labels at all until new
+            // messages arrive.
+            Assert.DoesNotContain(GUILayout.Drawn, c => c.StartsWith("Label"));
             Debug.Log("same");
             Debug.Log("same");
             Debug.Log("other");
@@ -91,6 +107,13 @@
             Engine.RunFrame();
             Engine.RunFrame();
             Assert.Equal(new[] { "Label: same", "Label: other" }, ((List<string>)GUILayout.Drawn).FindAll(c => c.StartsWith("Label")));
+
+            // Collapse is a toggle: a second click draws each repeated log as its own label again,
+            // in the order logged.
+            GUILayout.Click("Collapse");
+            Engine.RunFrame();
+            Engine.RunFrame();
+            Assert.Equal(new[] { "Label: same", "Label: same", "Label: other" }, ((List<string>)GUILayout.Drawn).FindAll(c => c.StartsWith("Label")));
         }
 
         [Theory]
@@ -107,11 +130,23 @@
             // At 3 px a frame the panels cover A's width of 99 in 33 frames and wrap, so after 40
             // frames they are 7 steps past the wrap: moving left B is at -21 and A at 78, moving
             // right B is at 21 and A at -78, always 99 apart.
-            for (int i = 0; i < 40; i++) Engine.RunFrame();
+            for (int i = 0; i < 40; i++)
+            {
+                Engine.RunFrame();
+                AssertPanelsJoined(moveBG);
+            }
 
             float step = left ? -3 : 3;
             Assert.Equal((left ? 99 : -99) + 7 * step, moveBG.backGroundCanvasA.anchoredPosition.x, 3);
             Assert.Equal(7 * step, moveBG.backGroundCanvasB.anchoredPosition.x, 3);
+
+            // Past the second wrap at frame 66 the panels stay joined on every frame, so the loop
+            // neither opens a gap nor lets them overlap as it repeats.
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.RunFrame();
+                AssertPanelsJoined(moveBG);
+            }
         }
 
         [Fact]
@@ -204,16 +239,63 @@
             Assert.False(disabled.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void PlayFramePingPongBouncesWithoutRepeatingTheEnds()
-        {
-            PlayFrameBySprites frames = Frames(PlayFrameType.PingPong, 2, PlayFrameEndType.Disable);
+        [Theory]
+        [InlineData(PlayFrameEndType.Disable)]
+        [InlineData(PlayFrameEndType.Destroy)]
+        [InlineData(PlayFrameEndType.InVisable)]
+        public void PlayFramePingPongBouncesWithoutRepeatingTheEnds(PlayFrameEndType end)
+        {
+            PlayFrameBySprites frames = Frames(PlayFrameType.PingPong, 2, end);
 
             // The second pass runs back from sprite 3 to sprite 1, so neither end sprite shows
             // twice in a row: seven sprites in 0.7 s.
             Assert.Equal(new[] { "收集_1", "收集_2", "收集_3", "收集_4", "收集_3", "收集_2", "收集_1" }, Shown(frames.GetComponent<Image>(), 0.7f));
             Engine.RunFor(0.2f);
-            Assert.False(frames.gameObject.activeSelf);
+            // Once the bounce is over each end type applies: Destroy removes the object, InVisable
+            // only hides the Image and Disable deactivates the object.
+            if (end == PlayFrameEndType.Destroy)
+            {
+                Assert.True(frames == null);
+            }
+            else if (end == PlayFrameEndType.InVisable)
+            {
+                Assert.False(frames.GetComponent<Image>().enabled);
+                Assert.True(frames.gameObject.activeSelf);
+            }
+            else
+            {
+                Assert.False(frames.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void PlayFrameWithNegativeRepeatLoopsUntilStopped()
+        {
+            // A repeat of -1 never ends: over 0.75 s the four sprites go round twice, and two
+            // seconds later the object is still active and visible.
+            PlayFrameBySprites frames = Frames(PlayFrameType.Forward, -1, PlayFrameEndType.Disable);
+            Image image = frames.GetComponent<Image>();
+            Assert.Equal(new[] { "收集_1", "收集_2", "收集_3", "收集_4", "收集_1", "收集_2", "收集_3", "收集_4" }, Shown(image, 0.75f));
+            Engine.RunFor(2);
+            Assert.True(frames.gameObject.activeSelf);
+            Assert.True(image.enabled);
+
+            // Stop ends the running loop and puts the starting sprite back, and later frames
+            // leave it there.
+            frames.Stop();
+            Assert.Equal(new[] { "CatM2_01_0023_猫" }, Shown(image, 0.5f));
+        }
+
+        [Fact]
+        public void PlayFrameWithoutPlayOnEnableHoldsTheStartingSprite()
+        {
+            // With m_PlayOnEnable off, enabling the object starts nothing: the starting sprite
+            // stays for longer than a whole pass and the Disable end never fires.
+            PlayFrameBySprites frames = Frames(PlayFrameType.Forward, 1, PlayFrameEndType.Disable, 0, false);
+            Image image = frames.GetComponent<Image>();
+            Assert.Equal(new[] { "CatM2_01_0023_猫" }, Shown(image, 0.6f));
+            Assert.True(frames.gameObject.activeSelf);
+            Assert.True(image.enabled);
         }
 
         [Fact]
@@ -221,15 +303,36 @@
         {
             Transform rideo = new GameObject("Rideo").AddComponent<RideoShake>().transform;
             float largest = 1;
+            List<float> starts = new List<float>();
+            List<float> peaks = new List<float>();
             for (float t = 0; t < 10.6f; t += Engine.FrameTime)
             {
                 Engine.RunFrame();
+                float x = rideo.localScale.x;
                 // No pulse before 4.9 s; over 10.6 s the scale peaks at 1.03 and settles back to 1
                 // on x, with z left at 1.
-                if (t < 4.9f) Assert.Equal(1, rideo.localScale.x);
-                largest = System.Math.Max(largest, rideo.localScale.x);
+                if (t < 4.9f) Assert.Equal(1, x);
+                largest = System.Math.Max(largest, x);
+                // A pulse starts when x first rises past 1.001; any change within two seconds of
+                // that start belongs to the same pulse, whose peak is tracked.
+                bool inPulse = starts.Count > 0 && t - starts[starts.Count - 1] <= 2;
+                if (inPulse)
+                {
+                    peaks[peaks.Count - 1] = System.Math.Max(peaks[peaks.Count - 1], x);
+                }
+                else if (x > 1.001f)
+                {
+                    starts.Add(t);
+                    peaks.Add(x);
+                }
             }
             Assert.Equal(1.03f, largest, 3);
+            // Two pulses five seconds apart, each peaking at the same 1.03, so neither the rhythm
+            // nor the size drifts.
+            Assert.Equal(2, starts.Count);
+            Assert.InRange(starts[1] - starts[0], 4.9f, 5.1f);
+            Assert.Equal(1.03f, peaks[0], 3);
+            Assert.Equal(1.03f, peaks[1], 3);
             Assert.Equal(1, rideo.localScale.x, 4);
             Assert.Equal(1, rideo.localScale.z);
         }
